The game's stages are each built by their own run of hand-written code. A separate array then pairs them with level numbers by position, and every level gets exactly one stage. StageHandler is handed a list per level, so a level could hold several stages, but nothing here can express that. Adding or moving a stage means touching several unrelated spots. Stages should be described in one readable table that says which level each belongs to, with several stages allowed per level and a clear error when a level is left empty. The opener should be described the same way. The stages built today must stay the same.

Today buildStages makes five stages one after another. Each is a call to stage, some calls to wall with literal positions and scales, and for four of them some extra children or components. After that, an array stagePrefabs lists the five stage objects again, and a loop turns each into a prefab and wraps it in a one-element list. The level a stage belongs to is never written down. It follows only from its position in stagePrefabs and the fixed size of the levels array, which is 5. Level 1 gets Low Wall because Low Wall comes first in that array, and nothing else says so.

That shape has two costs. A level can never hold more than one stage, because the loop always builds new List<GameObject> { prefab (stagePrefabs [i]) }. This is true even though buildGame passes each list to a levelNPrefabs field, which is clearly meant to hold a pool of stages. Adding a stage also means editing the construction code, the stagePrefabs array and the array size, and then fixing the comments in buildGame that speak of "five lists". The opener repeats the same stage-plus-wall pattern inline in buildGame.

What I want is a description of each stage as data: its level, name, par, flip flag and walls, plus a hook for the parts that are not plain walls. The bonus bubble with its star burst and text, the tagged static mirror with its mask, the non-rotating sign, and the PrefabBoxRotator on the spinner stage cannot be reduced to a wall list without inventing a general scene format. So I keep them as small static methods, each taking the stage object, and let the description point at one of them.

I considered making the table a list per level, an array of arrays of stage descriptions. That ties the grouping to nesting again, and a stage's level would still be implicit in where it sits. Giving every description an explicit level number is easier to read and easier to reorder. It also makes the failure cases concrete: a level number below 1, or a gap in the numbers. Both can be checked up front with a clear message, instead of surfacing later as an IndexOutOfRangeException or as StageHandler receiving a null list.

The shape is therefore two small private nested classes, WallSpec and StageSpec, with readonly fields and constructors. StageSpec takes its walls as a params array, so the Static Mirror entry simply lists none. A static readonly STAGES table sits beside STATS_ROWS in the file's existing style. A separate OPENER description has level 0, because the opener is live in the scene and belongs to no level list. A buildStage helper, placed next to stage, calls stage, then wall for each WallSpec as a child, then the extras action if there is one.

Order of construction matters here, and I keep it exactly. The old code creates the objects in this sequence: Low Wall and its wall; Bubble, its WallBase, then the bubble and its children; Static Mirror and its mirror; Flip, its wall, then the Sign; Spinners and its two walls. The table lists the stages in that order, and buildStage always makes walls before extras, so each GameObject is created in the same sequence as now. The one difference is on Spinners. The old code added PrefabBoxRotator before making the walls, while the new code adds it in the extras afterwards. That is a component on the stage object, not a child, so the child order is unchanged. The component order on the stage is also still StageParams and then PrefabBoxRotator.

The comments say that engine scripts on these objects do not wake while building is on. So setting the rotator's flags after the walls exist rather than before should not change anything a test can see. I still want a test to pin the result: stages [4] [0] still carries a PrefabBoxRotator whose nameFragment is "Spinner" and all five include flags true.

The old code turned the stages into prefabs only after all of them were complete, and its comment explains why: makePrefab takes out only the children that exist at that point. Strictly, each stage only needs its own children in place. But I keep the two-pass shape, building everything first and then calling prefab in table order. That way the moment each object leaves the scene relative to the others does not change. While calling prefab, each stage's prefab is appended to the list of its level, so a level's list keeps the table order of its stages.

Before anything is built, buildStages walks STAGES twice. It rejects any level below 1 with an InvalidOperationException that names the stage, and it takes the highest level number as the count of lists. It then creates a list only for the levels that appear and throws for the first level left as null. With today's table, which uses levels 1 to 5 once each, neither check fires. Checking before building means a bad table fails before any stage object reaches the scene.

Here is the same outcome under both versions. In the current code, level 3 is stagePrefabs [2], the Static Mirror stage, so Levels.stages [2] is a one-element list with that prefab. In the new code, the STAGES entry for Static Mirror has level 3, so it lands in levels [2], which again holds exactly that prefab. The same holds for Bubble at stages [1] [0], which still has a BonusBubble among its children. Callers index stages [level - 1] [0] and stages [4] [0], and they get what they get now.

Now take a table where a second stage is given level 2 and listed after Bubble. The old code has no way to express this short of rewriting the loop. The new code gives stages [1] as the list of Bubble followed by the new stage, and stages.Length stays 5. A table whose levels are 1, 2 and 4 gives a levelCount of 4 and a null entry at index 2, so buildStages throws "Level 3 has no stage." before building. Under the old pattern, that mistake could not even be written down.

The opener's description copies its current values: name "Opener", par 2, not flippable, and one wall named "Wall" at (3, -1.5) with scale (0.5, 7). buildGame makes it with buildStage (OPENER) at the same point as now, before the divider. It still holds the result in opener for the Prefab Replacer at the end. The comment that explains the opener's wall moves onto the description, and the comment about the opener being live stays in buildGame.

Several comments become false and need mending. The summary of the stages field should say the lists follow the levels of STAGES. The buildGame comments that say "The five lists" and "With five lists this fills level1Prefabs to level5Prefabs" should tie the count to the table, while still saying that StageHandler needs a field for each level number. The notes about Level 1's gap, the flippable Flip stage and the mirror's collider move to where that data and code now live.

Tests should pin down a few things. stages has five lists of one stage each, in the order Low Wall, Bubble, Static Mirror, Flip, Spinners, with par values 3, 2, 2, 3 and 4. Only Flip has canFlipInX and canFlipInY set. Each stage's walls have the same names, positions and scales as before. The opener is still in the scene with its one wall.

@@ -29,7 +29,79 @@
 	};
 
 	/// <summary>
-	/// The stage prefabs of the game level last built, one list a level.
+	/// One wall of a stage, made by wall as a child of the stage. Only x and y of scale are used.
+	/// </summary>
+	private class WallSpec
+	{
+		public readonly string name;
+		public readonly Vector3 position;
+		public readonly Vector3 scale;
+
+		public WallSpec (string name, Vector3 position, Vector3 scale)
+		{
+			this.name = name;
+			this.position = position;
+			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// One stage: the level it belongs to, counting from 1; its name, par and flip flag as stage
+	/// takes them; its walls; and an optional action that adds whatever else the stage holds once
+	/// its walls are made.
+	/// </summary>
+	private class StageSpec
+	{
+		public readonly int level;
+		public readonly string name;
+		public readonly int par;
+		public readonly bool canFlip;
+		public readonly Action<GameObject> extras;
+		public readonly WallSpec[] walls;
+
+		public StageSpec (int level, string name, int par, bool canFlip, Action<GameObject> extras, params WallSpec[] walls)
+		{
+			this.level = level;
+			this.name = name;
+			this.par = par;
+			this.canFlip = canFlip;
+			this.extras = extras;
+			this.walls = walls;
+		}
+	}
+
+	/// <summary>
+	/// The opener is live in the scene from the start and belongs to no level, hence level 0. Its
+	/// wall stops the straight beam; two mirrors can lead it over the wall.
+	/// </summary>
+	private static readonly StageSpec OPENER = new StageSpec (0, "Opener", 2, false, null,
+		new WallSpec ("Wall", new Vector3 (3, -1.5f), new Vector3 (0.5f, 7)));
+
+	/// <summary>
+	/// Every stage of the levels, in the order they are built. buildStages gives each level one
+	/// list holding its stages in table order, so a level holds several stages when several
+	/// entries share its number. Levels must run from 1 with none skipped, and StageHandler needs
+	/// a levelNPrefabs field for each. Level 1's stage leaves the height of the opener's gap (2 to
+	/// 5) open; levels 2 and 3 put a bonus bubble and a static mirror in it.
+	/// </summary>
+	private static readonly StageSpec[] STAGES = {
+		new StageSpec (1, "Low Wall", 3, false, null,
+			new WallSpec ("Wall", new Vector3 (0, -3), new Vector3 (1, 4))),
+		new StageSpec (2, "Bubble", 2, false, addBonusBubble,
+			new WallSpec ("WallBase", new Vector3 (0, -4), new Vector3 (4, 2))),
+		new StageSpec (3, "Static Mirror", 2, false, addStaticMirror),
+		// Passing true sets both canFlipInX and canFlipInY; this is the only stage built
+		// flippable.
+		new StageSpec (4, "Flip", 3, true, addSign,
+			new WallSpec ("Wall", new Vector3 (0, -3.5f), new Vector3 (6, 3))),
+		new StageSpec (5, "Spinners", 4, false, addSpinners,
+			new WallSpec ("WallSpinnerLeft", new Vector3 (-4, -3), new Vector3 (2, 0.5f)),
+			new WallSpec ("WallSpinnerRight", new Vector3 (4, -3), new Vector3 (2, 0.5f)))
+	};
+
+	/// <summary>
+	/// The stage prefabs of the game level last built, one list a level of STAGES, each in table
+	/// order.
 	/// </summary>
 	public static List<GameObject>[] stages;
 
@@ -109,11 +181,9 @@
 		GameObject tutorialLeft = tutorialPanel ("Tutorial Panel LHS");
 		GameObject tutorialRight = tutorialPanel ("Tutorial Panel RHS");
 
-		// The opener's wall stops the straight beam; two mirrors can lead it over the wall.
-		GameObject opener = stage ("Opener", 2, false);
 		// The opener is built as a live stage, not a prefab, so it is in the scene from the start;
 		// the Prefab Replacer is given it at the end.
-		wall ("Wall", opener, new Vector3 (3, -1.5f), new Vector3 (0.5f, 7));
+		GameObject opener = buildStage (OPENER);
 
 		// prefab returns its argument, so the divider is made and taken out of the scene in one
 		// step before StageHandler gets it as boundary.
@@ -135,7 +205,7 @@
 		foreach (GameObject each in new[] { levelUpText, speedUpText, mirror, halo, wallPrefab }) {
 			prefab (each);
 		}
-		// The five lists are kept in the static field, which the loop below reads.
+		// One list a level is kept in the static field, which the loop below reads.
 		stages = buildStages ();
 
 		// Every script on this object wakes together at the end of loadLevel, since building is on
@@ -162,9 +232,9 @@
 		// scene order; buildGui made both as label values.
 		set (stageHandler, "levelText", Engine.find ("LevelValue", true).GetComponent<Text> ());
 		set (stageHandler, "stageText", Engine.find ("StageValue", true).GetComponent<Text> ());
-		// With five lists this fills level1Prefabs to level5Prefabs. For level = 1 the field
-		// level1Prefabs gets stages[0], the Low Wall list. StageHandler needs a field for each
-		// number up to stages.Length.
+		// With the five levels of STAGES this fills level1Prefabs to level5Prefabs. For level = 1
+		// the field level1Prefabs gets stages[0], the list of level 1's stages, today Low Wall
+		// alone. StageHandler needs a field for each number up to stages.Length.
 		for (int level = 1; level <= stages.Length; level++) {
 			set (stageHandler, "level" + level + "Prefabs", stages [level - 1]);
 		}
@@ -249,19 +319,138 @@
 	}
 
 	/// <summary>
-	/// Level 1's stage leaves the height of the opener's gap (2 to 5) open; levels 2 and 3 put a
-	/// bonus bubble and a static mirror in it.
+	/// Builds every stage of STAGES and groups the prefabs by level: levels[i] holds the stages of
+	/// level i + 1 in table order. There are as many lists as the highest level number. A level
+	/// below 1, or a level with no stage, throws before anything is built, since StageHandler
+	/// would otherwise be handed a missing list.
 	/// </summary>
 	private static List<GameObject>[] buildStages ()
 	{
-		// Walls are made as children of their stage, so the prefab call at the end takes them out
-		// of the scene along with it.
-		GameObject lowWall = stage ("Low Wall", 3, false);
-		wall ("Wall", lowWall, new Vector3 (0, -3), new Vector3 (1, 4));
-
-		GameObject bubbleStage = stage ("Bubble", 2, false);
-		wall ("WallBase", bubbleStage, new Vector3 (0, -4), new Vector3 (4, 2));
-		GameObject bubble = make ("BonusBubble", bubbleStage);
+		int levelCount = 0;
+		foreach (StageSpec spec in STAGES) {
+			if (spec.level < 1) {
+				throw new InvalidOperationException ("Stage " + spec.name + " has level " + spec.level + "; levels count from 1.");
+			}
+			levelCount = Math.Max (levelCount, spec.level);
+		}
+		List<GameObject>[] levels = new List<GameObject>[levelCount];
+		foreach (StageSpec spec in STAGES) {
+			if (levels [spec.level - 1] == null) {
+				levels [spec.level - 1] = new List<GameObject> ();
+			}
+		}
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels [i] == null) {
+				throw new InvalidOperationException ("Level " + (i + 1) + " has no stage.");
+			}
+		}
+
+		// Walls are made as children of their stage, so the prefab call below takes them out of
+		// the scene along with it.
+		List<GameObject> built = new List<GameObject> ();
+		foreach (StageSpec spec in STAGES) {
+			built.Add (buildStage (spec));
+		}
+		// prefab runs only after every stage is complete, because makePrefab takes out only the
+		// children that exist at that point.
+		for (int i = 0; i < STAGES.Length; i++) {
+			levels [STAGES [i].level - 1].Add (prefab (built [i]));
+		}
+		return levels;
+	}
+
+	private static void buildTestScene ()
+	{
+		camera ("Main Camera").tag = "MainCamera";
+		new GameObject ("Test").AddComponent<TestScript> ();
+	}
+
+	/// <summary>
+	/// At z = −10 the camera sits in front of objects at z = 0. The camera stub's
+	/// WorldToScreenPoint then gives them a screen z of 0 − (−10) = 10.
+	/// </summary>
+	private static GameObject camera (string name)
+	{
+		GameObject cameraObject = new GameObject (name);
+		cameraObject.AddComponent<Camera> ();
+		cameraObject.transform.position = new Vector3 (0, 0, -10);
+		return cameraObject;
+	}
+
+	/// <summary>
+	/// Both the main menu and the game build a Fader at the scene root.
+	/// </summary>
+	private static void fader ()
+	{
+		GameObject faderObject = new GameObject ("Fader");
+		faderObject.AddComponent<GUITexture> ();
+		faderObject.AddComponent<Fader> ();
+	}
+
+	/// <summary>
+	/// This is called twice in buildGame, so both panels hold children named Tutorial1 to Tutorial4
+	/// and NextButton. A lookup by such a name gets the one in the left panel, which is made first.
+	/// The phases and the panel all start inactive.
+	/// </summary>
+	private static GameObject tutorialPanel (string name)
+	{
+		GameObject panel = new GameObject (name);
+		for (int phase = 1; phase <= 4; phase++) {
+			make ("Tutorial" + phase, panel).SetActive (false);
+		}
+		// button returns the button object, which becomes the parent of the Next text.
+		make ("Next", button ("NextButton", panel)).AddComponent<Text> ().text = "Next";
+		panel.SetActive (false);
+		return panel;
+	}
+
+	/// <summary>
+	/// One flag sets both flip axes; par is stored as given.
+	/// </summary>
+	private static GameObject stage (string name, int par, bool canFlip)
+	{
+		GameObject stageObject = new GameObject (name);
+		StageParams stageParams = stageObject.AddComponent<StageParams> ();
+		set (stageParams, "par", par);
+		set (stageParams, "canFlipInX", canFlip);
+		set (stageParams, "canFlipInY", canFlip);
+		return stageObject;
+	}
+
+	/// <summary>
+	/// Makes a stage from its description: the stage itself, then its walls in order as its
+	/// children, then its extras, if any.
+	/// </summary>
+	private static GameObject buildStage (StageSpec spec)
+	{
+		GameObject stageObject = stage (spec.name, spec.par, spec.canFlip);
+		foreach (WallSpec each in spec.walls) {
+			wall (each.name, stageObject, each.position, each.scale);
+		}
+		if (spec.extras != null) {
+			spec.extras (stageObject);
+		}
+		return stageObject;
+	}
+
+	private static GameObject wall (string name, GameObject parent, Vector3 position, Vector3 scale)
+	{
+		GameObject wallObject = make (name, parent);
+		wallObject.transform.position = position;
+		// Only x and y of the given scale are used; z is always 1.
+		wallObject.transform.localScale = new Vector3 (scale.x, scale.y, 1);
+		wallObject.AddComponent<BoxCollider2D> ();
+		wallObject.AddComponent<Animator> ();
+		return wallObject;
+	}
+
+	/// <summary>
+	/// The bonus bubble sits at (0, 4), in the opener's gap, with its star burst and text as
+	/// children.
+	/// </summary>
+	private static void addBonusBubble (GameObject stageObject)
+	{
+		GameObject bubble = make ("BonusBubble", stageObject);
 		bubble.AddComponent<BonusBubble> ();
 		make ("StarBurst", bubble).AddComponent<ParticleSystem> ();
 		GameObject bubbleText = make ("BonusBubbleText", bubble);
@@ -270,9 +459,11 @@
 		bubbleText.AddComponent<Animator> ();
 		bubbleText.AddComponent<TextMesh> ();
 		bubble.transform.position = new Vector3 (0, 4);
-
-		GameObject mirrorStage = stage ("Static Mirror", 2, false);
-		GameObject staticMirror = make ("StaticMirror", mirrorStage);
+	}
+
+	private static void addStaticMirror (GameObject stageObject)
+	{
+		GameObject staticMirror = make ("StaticMirror", stageObject);
 		staticMirror.tag = "staticMirror";
 		// The collider is 2 wide and 0.1 thick. Rotate turns the mirror −45° about z after it is
 		// placed at (0, 3).
@@ -280,104 +471,23 @@
 		make ("StaticMirrorMask", staticMirror).AddComponent<Animator> ();
 		staticMirror.transform.position = new Vector3 (0, 3);
 		staticMirror.transform.Rotate (0, 0, -45);
-
-		// Passing true sets both canFlipInX and canFlipInY; this is the only stage built
-		// flippable.
-		GameObject flipStage = stage ("Flip", 3, true);
-		wall ("Wall", flipStage, new Vector3 (0, -3.5f), new Vector3 (6, 3));
-		make ("Sign", flipStage).tag = "nonRotating";
-
-		GameObject spinStage = stage ("Spinners", 4, false);
-		PrefabBoxRotator rotator = spinStage.AddComponent<PrefabBoxRotator> ();
+	}
+
+	private static void addSign (GameObject stageObject)
+	{
+		make ("Sign", stageObject).tag = "nonRotating";
+	}
+
+	private static void addSpinners (GameObject stageObject)
+	{
+		PrefabBoxRotator rotator = stageObject.AddComponent<PrefabBoxRotator> ();
 		rotator.includeNullRotate = true;
 		rotator.includeRandomRotate = true;
 		rotator.includeGradualRotate = true;
 		rotator.includeFixed30Rotate = true;
 		rotator.includeFixed45Rotate = true;
-		// Both wall names below contain this fragment.
+		// Both spinner wall names in STAGES contain this fragment.
 		rotator.nameFragment = "Spinner";
-		wall ("WallSpinnerLeft", spinStage, new Vector3 (-4, -3), new Vector3 (2, 0.5f));
-		wall ("WallSpinnerRight", spinStage, new Vector3 (4, -3), new Vector3 (2, 0.5f));
-
-		// Five levels of one stage each: levels[i] holds the prefab of stagePrefabs[i]. So level 1
-		// gets Low Wall (par 3) and level 5 gets Spinners (par 4).
-		List<GameObject>[] levels = new List<GameObject>[5];
-		GameObject[] stagePrefabs = { lowWall, bubbleStage, mirrorStage, flipStage, spinStage };
-		for (int i = 0; i < levels.Length; i++) {
-			// prefab runs only after every stage is complete, because makePrefab takes out only
-			// the children that exist at that point.
-			levels [i] = new List<GameObject> { prefab (stagePrefabs [i]) };
-		}
-		return levels;
-	}
-
-	private static void buildTestScene ()
-	{
-		camera ("Main Camera").tag = "MainCamera";
-		new GameObject ("Test").AddComponent<TestScript> ();
-	}
-
-	/// <summary>
-	/// At z = −10 the camera sits in front of objects at z = 0. The camera stub's
-	/// WorldToScreenPoint then gives them a screen z of 0 − (−10) = 10.
-	/// </summary>
-	private static GameObject camera (string name)
-	{
-		GameObject cameraObject = new GameObject (name);
-		cameraObject.AddComponent<Camera> ();
-		cameraObject.transform.position = new Vector3 (0, 0, -10);
-		return cameraObject;
-	}
-
-	/// <summary>
-	/// Both the main menu and the game build a Fader at the scene root.
-	/// </summary>
-	private static void fader ()
-	{
-		GameObject faderObject = new GameObject ("Fader");
-		faderObject.AddComponent<GUITexture> ();
-		faderObject.AddComponent<Fader> ();
-	}
-
-	/// <summary>
-	/// This is called twice in buildGame, so both panels hold children named Tutorial1 to Tutorial4
-	/// and NextButton. A lookup by such a name gets the one in the left panel, which is made first.
-	/// The phases and the panel all start inactive.
-	/// </summary>
-	private static GameObject tutorialPanel (string name)
-	{
-		GameObject panel = new GameObject (name);
-		for (int phase = 1; phase <= 4; phase++) {
-			make ("Tutorial" + phase, panel).SetActive (false);
-		}
-		// button returns the button object, which becomes the parent of the Next text.
-		make ("Next", button ("NextButton", panel)).AddComponent<Text> ().text = "Next";
-		panel.SetActive (false);
-		return panel;
-	}
-
-	/// <summary>
-	/// One flag sets both flip axes; par is stored as given.
-	/// </summary>
-	private static GameObject stage (string name, int par, bool canFlip)
-	{
-		GameObject stageObject = new GameObject (name);
-		StageParams stageParams = stageObject.AddComponent<StageParams> ();
-		set (stageParams, "par", par);
-		set (stageParams, "canFlipInX", canFlip);
-		set (stageParams, "canFlipInY", canFlip);
-		return stageObject;
-	}
-
-	private static GameObject wall (string name, GameObject parent, Vector3 position, Vector3 scale)
-	{
-		GameObject wallObject = make (name, parent);
-		wallObject.transform.position = position;
-		// Only x and y of the given scale are used; z is always 1.
-		wallObject.transform.localScale = new Vector3 (scale.x, scale.y, 1);
-		wallObject.AddComponent<BoxCollider2D> ();
-		wallObject.AddComponent<Animator> ();
-		return wallObject;
 	}
 
 	private static GameObject label (string name, string valueName, string value, GameObject parent)
